The dialog that collects the justification for an operation not carried out states the 15 to 255 character range only in a fixed caption, next to a bare counter. The user has to work out whether the text is long enough, or press OK to find out. While the user types, the dialog should say how many characters are still missing, not counting blanks at either end, and then how many are left or that the limit has been reached. Text that is too short should stand out. This is advice only: OK, the counter and the returned justification must stay as they are.

The dialog already reacts to every keystroke. The text box is bound to Justificativa with OnPropertyChanged, and a PropertyChanged handler copies viewModel.NumeroDeCaracteres into lbNumeroDeCaracteres. What it never does is relate the length to the range. The range exists in the view only as the words "de 15 a 255 caracteres" in the caption and as the MaxLength of 255 on the box, so nothing on screen tells the user on which side of the minimum the current text falls.

That matters because the two ends of the range behave differently. The upper end enforces itself, since the text box stops accepting typed input at 255. The lower end is silent: with a short text the user reads a number, remembers the caption and subtracts. Otherwise the user learns of it from whatever Finaliza does after OK, which is probably a message. A justification is a short sentence, so landing just under 15 is an ordinary case.

I want a line of guidance that follows the text. There is a natural spot for it: the counter sits at x 332, y 124, with nothing in the way to its left on that row as far as I know the layout. A label at x 12 that is 312 wide ends at 324, just short of the counter, and with the same height of 16 it shares the row. The form does not have to grow and no other control has to move.

The obvious alternative is to disable OK until the text is long enough. I decide against it. The view model owns the decision to finish, and a disabled button would put a second, harder rule in the view. It would also change what happens for anyone who presses OK with a short text, including any code that does so programmatically. Guidance that only informs cannot block a text that Finaliza would accept, and the header comment should say plainly that OK stays available.

Another option is to derive the guidance from NumeroDeCaracteres. That property is assigned straight to a label's Text, so it is display text, and parsing it would tie the view to its format. Justificativa is the value itself, so I measure that and leave the counter showing exactly what the view model supplies. If Justificativa starts out as null, I treat it as empty for the measurement only.

Blanks at the ends need a decision. Whether Finaliza trims before it checks the minimum still has to be confirmed, but counting the trimmed length is the safe side for a hint. If the trimmed text has 15 characters, the raw text has at least 15 too, so the hint never calls a text long enough when either reading of the minimum would find it short. The cost is that it can ask for more characters when the raw length already suffices. For the upper end I use the raw length, because that is what MaxLength restricts.

Using the trimmed length has a side effect: the counter and the hint may seem to disagree when there are blanks at the ends. The hint therefore explains itself in that case by adding "(sem os espaços das pontas)". This also shows briefly after each space typed between words while the text is still short, which I accept as the price of a message that is always accurate.

Take "Não recebida", which is 12 characters. Today the dialog updates the counter and says nothing more. With the guidance, 15 minus 12 gives "Faltam 3 caracteres." in Firebrick. With four spaces typed after it, the raw length is 16 but the trimmed length is still 12, so the line reads "Faltam 3 caracteres (sem os espaços das pontas)." and keeps the warning colour.

Now take "  Mercadoria não recebida  ", with two blanks on each side. It has 23 characters without the ends and 27 with them. The minimum is met, so the line reads "Restam 228 caracteres." in the ordinary text colour. The value is only read, never written back, and that is important: an existing test expects this very string, blanks included, from the dialog's Justificativa, and the calling form returns the same property after an OK result.

The edges follow from the same arithmetic. An empty box shows "Faltam 15 caracteres." but in the normal colour, because a dialog that opens with a warning scolds the user before anything has been typed. One missing or one remaining character needs the singular, "Falta 1 caractere" and "Resta 1 caractere.". At 255 the line becomes "Limite de 255 caracteres atingido.", which explains why further keys do nothing; the comparison is with zero or less, so a longer value that bypasses MaxLength never yields a negative count. The colour is only an emphasis, since the wording carries the message by itself.

The limits now matter in three places: the caption, MaxLength and the guidance. Two private constants keep them from drifting apart, and the caption built from them still reads "Justificativa (de 15 a 255 caracteres):". For the refresh, one method sets both the counter and the hint, called once while binding and again on every PropertyChanged, so the two start correct and move together. The wording sits in a separate static method that depends only on the text and the number missing.

A test should bind the view and then set the text to lengths 0, 14, 15, 254 and 255, checking the hint at each, along with the colour on either side of 15. One case with padding should pin down that the ends are left out of the minimum, and that Justificativa still comes back with its blanks. It is also worth looking at the dialog once at a higher display scaling, to confirm that the longest wording fits in the width of 312.

@@ -1,7 +1,8 @@
 /*
  * Collects a free-text justification, bound two-way to the view model, and keeps a character
- * counter in step with it. OK hands control to the view model's Finaliza, while Cancelar closes
- * the dialog through its DialogResult.
+ * counter in step with it, beside a hint that says how many characters are missing or left.
+ * The hint only informs: OK stays available and hands control to the view model's Finaliza,
+ * while Cancelar closes the dialog through its DialogResult.
  */
 using System;
 using System.Windows.Forms;
@@ -12,9 +13,14 @@
 {
     public class JustificativaDeOperacaoNFeNaoRealizadaView : GenericFormModal
     {
+        // Range announced in the caption, applied to the text box and used by the hint.
+        private const int MinimoDeCaracteres = 15;
+        private const int MaximoDeCaracteres = 255;
+
         private readonly JustificativaDeOperacaoNFeNaoRealizadaViewModel viewModel;
         private Label lbJustificativa;
         private TextBox txJustificativa;
+        private Label lbOrientacao;
         private Label lbNumeroDeCaracteres;
         private Button btOk;
         private Button btCancelar;
@@ -32,9 +38,42 @@
             // OnPropertyChanged pushes each keystroke into the view model, so the counter changes
             // while the user types and not only when the box is left.
             txJustificativa.DataBindings.Add("Text", viewModel, nameof(viewModel.Justificativa), false, DataSourceUpdateMode.OnPropertyChanged);
-            // The counter follows each change the view model notifies.
+            // The counter and the hint follow each change the view model notifies.
+            AtualizaContagem();
+            viewModel.PropertyChanged += (s, e) => AtualizaContagem();
+        }
+
+        private void AtualizaContagem()
+        {
+            var justificativa = viewModel.Justificativa ?? string.Empty;
+            // Blanks at the ends do not count towards the minimum. The text itself is only
+            // measured here, never changed.
+            var faltam = MinimoDeCaracteres - justificativa.Trim().Length;
+
             lbNumeroDeCaracteres.Text = viewModel.NumeroDeCaracteres;
-            viewModel.PropertyChanged += (s, e) => lbNumeroDeCaracteres.Text = viewModel.NumeroDeCaracteres;
+            lbOrientacao.Text = DescreveOrientacao(justificativa, faltam);
+            // An empty box is not a mistake yet, so the dialog does not open with a warning.
+            lbOrientacao.ForeColor = faltam > 0 && justificativa.Length > 0
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.SystemColors.ControlText;
+        }
+
+        private static string DescreveOrientacao(string justificativa, int faltam)
+        {
+            if (faltam > 0)
+            {
+                var texto = faltam == 1 ? "Falta 1 caractere" : $"Faltam {faltam} caracteres";
+                // With blanks at the ends the counter may seem to disagree, so the hint says why.
+                var temEspacosNasPontas = justificativa.Trim().Length != justificativa.Length;
+                return temEspacosNasPontas ? texto + " (sem os espaços das pontas)." : texto + ".";
+            }
+
+            // The text box limits the whole text, blanks included.
+            var restam = MaximoDeCaracteres - justificativa.Length;
+            if (restam <= 0)
+                return $"Limite de {MaximoDeCaracteres} caracteres atingido.";
+
+            return restam == 1 ? "Resta 1 caractere." : $"Restam {restam} caracteres.";
         }
 
         private void view_Load(object sender, EventArgs e)
@@ -53,6 +92,7 @@
         {
             lbJustificativa = new Label();
             txJustificativa = new TextBox();
+            lbOrientacao = new Label();
             lbNumeroDeCaracteres = new Label();
             btOk = new Button();
             btCancelar = new Button();
@@ -60,9 +100,9 @@
             lbJustificativa.AutoSize = true;
             lbJustificativa.Location = new System.Drawing.Point(12, 12);
             lbJustificativa.Name = "lbJustificativa";
-            lbJustificativa.Text = "Justificativa (de 15 a 255 caracteres):";
+            lbJustificativa.Text = $"Justificativa (de {MinimoDeCaracteres} a {MaximoDeCaracteres} caracteres):";
             txJustificativa.Location = new System.Drawing.Point(12, 30);
-            txJustificativa.MaxLength = 255;
+            txJustificativa.MaxLength = MaximoDeCaracteres;
             txJustificativa.Multiline = true;
             txJustificativa.Name = "txJustificativa";
             txJustificativa.ScrollBars = ScrollBars.Vertical;
@@ -71,6 +111,10 @@
             lbNumeroDeCaracteres.Name = "lbNumeroDeCaracteres";
             lbNumeroDeCaracteres.Size = new System.Drawing.Size(100, 16);
             lbNumeroDeCaracteres.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            lbOrientacao.Location = new System.Drawing.Point(12, 124);
+            lbOrientacao.Name = "lbOrientacao";
+            lbOrientacao.Size = new System.Drawing.Size(312, 16);
+            lbOrientacao.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             btOk.Location = new System.Drawing.Point(276, 148);
             btOk.Name = "btOk";
             btOk.Size = new System.Drawing.Size(75, 25);
@@ -87,6 +131,7 @@
             ClientSize = new System.Drawing.Size(444, 185);
             Controls.Add(lbJustificativa);
             Controls.Add(txJustificativa);
+            Controls.Add(lbOrientacao);
             Controls.Add(lbNumeroDeCaracteres);
             Controls.Add(btOk);
             Controls.Add(btCancelar);
